A treasure-table quest can show a player every requirement with a have/need count, but it cannot answer the two questions that matter at hand-in time. Does this player hold everything for the stage? If not, what exactly is still short, and by how many? Any caller that wants a clear refusal message has to repeat the inventory counting itself, and that copy can drift from the progress display. Each stage should be able to report whether a player meets all of its requirements. It should also give a short list of only the unmet items with the remaining amount, counted the same way the progress text counts.

Today a `TreasureQuest` exposes its requirements as a plain list, and the only derived view of a player's progress is `ProgressText`. For each requirement, in list order, it calls `InventoryUtil.Count(player.GetInventory(), req.Prefab)` and writes a line with a tick or a bullet followed by "have/amount". That works as a status panel. Nothing in the quest, though, turns those counts into a yes/no answer or into a list of what is missing.

That gap shows up at submission. Whoever decides whether a stage can be handed in has to walk `quest.Requirements` and count the inventory again on its own. The behaviour already loops over `quest.Requirements`. If it counts differently, for example with a case-sensitive match or only the first stack, the panel could show every line ticked while the submit is refused, or the reverse. The matching rule is documented on `QuestRequirement`: drop-prefab name ignoring case, summed across all stacks. It belongs next to the data it describes, so both views use one definition.

I want the counting to live on `QuestRequirement` itself. One method returns how many of the item the player holds. A second returns the shortfall, which is `Amount` minus that count, floored at zero so a surplus never reads as a negative need. `ProgressText` then uses the first method instead of calling `InventoryUtil` directly. Its output does not change: `have` is the same number, and the line format and join are untouched.

On `TreasureQuest` I add two things built on the shortfall. The first is a boolean that is true only when every requirement's shortfall is zero. The second is a text listing only the unmet requirements, in list order, each as "• Display: N more", joined with newlines and with no trailing one, the same way `ProgressText` joins. When the quest is complete that text is an empty string, which matches how `ProgressText` already returns an empty string for an empty list.

I considered a single method that returns both the verdict and the message, or a list of requirement/count pairs. A boolean plus a string fits better, because callers already build their messages by concatenating strings from the quest: the title, lore, `ProgressText`, `RewardText` and the clue. A string the caller can drop straight into a "not yet" message needs no further formatting there. A separate boolean keeps the decision cheap to read and avoids parsing text to decide anything.

Take a player at stage 1 holding 12 Deer Hide, 15 Raw Meat and no Eikthyr trophy. `ProgressText` gives "• Deer Hide: 12/20", "✓ Raw Meat: 15/15" and "• Eikthyr Trophy: 0/1", exactly as before. The completeness check is false. The missing text is "• Deer Hide: 8 more" followed by "• Eikthyr Trophy: 1 more"; the Raw Meat line is left out because its shortfall is zero.

If the same player holds 25 Deer Hide, 15 Raw Meat and one trophy, `ProgressText` gives "✓ Deer Hide: 25/20" and ticks the other two. The shortfall for Deer Hide is max(0, 20 − 25), which is 0, not −5. The completeness check is true and the missing text is empty.

Several edge cases need a decision. An empty `Requirements` list makes the check true with no iteration, which agrees with the existing remark that such a stage is submittable with nothing in hand, so I extend that comment to say so. A requirement with `Amount` of zero is always met. The player must still not be null: `GetInventory` is called on it directly, just as in the present `ProgressText`. I keep that contract rather than quietly treating a null player as empty-handed, and I move the existing comment so it names the new call. A null inventory keeps counting as zero, because the counting is still delegated to `InventoryUtil.Count` with the same arguments.

Duplicate prefabs within one stage are a subtle case. If a stage listed the same prefab twice, each requirement would be measured against the full inventory on its own, so two lines asking for 10 each would both pass with 10 in hand. No stage in the table does that today. Stage 7 lists six different trophies, and the overlap with stages 1 to 6 is across stages, not within one. Both new methods therefore behave exactly like the per-line ticks in `ProgressText`, and I will not invent pooling semantics here.

The reward side does not change. The tie between stage 7's trophies and the single trophy consumed by each of stages 1 to 6 also stays as it is; that is content design, not counting. `QuestDatabase.Get` keeps returning the shared instances. The new methods only read the requirement fields and the player's inventory, so sharing a quest object between tables stays safe.

Comments need updating in a few places. The `QuestRequirement` summary should say that its new methods apply the matching rule it already describes. The `TreasureQuest` summary should mention that a stage can now report completeness and the remaining shortfall. The `Requirements` comment should note that an empty list counts as complete. The `ProgressText` comment about a null player must now point at the counting method rather than at a direct `GetInventory` call on that line.

A test should give a player exactly each requirement's `Amount` for a stage, as the table tests already do for stages 1 and 8, and expect the check to be true and the missing text to be empty. It should then take one item away from a single requirement and expect the check to be false and exactly one line reading "• Display: 1 more". Another case should over-supply an item and confirm it never appears in the missing text. A last one should confirm that `ProgressText` for a known inventory produces the same lines it did before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One item a stage demands. Prefab is matched against inventory drop-prefab names ignoring
     /// case, Display appears only in text, and Amount is the minimum total summed across all
-    /// stacks.
+    /// stacks. CountHeld and Shortfall apply that rule to a live player so every view of progress
+    /// counts the same way.
     /// </summary>
     public sealed class QuestRequirement
     {
@@ -25,6 +26,26 @@
             Prefab = prefab;
             Display = display;
             Amount = amount;
+        }
+
+        /// <summary>
+        /// Sums every inventory stack whose drop prefab matches Prefab ignoring case. The player
+        /// must not be null, since GetInventory is called on it directly; a null inventory counts
+        /// as zero.
+        /// </summary>
+        public int CountHeld(Player player)
+        {
+            return InventoryUtil.Count(player.GetInventory(), Prefab);
+        }
+
+        /// <summary>
+        /// How many more the player still needs: Amount minus the held count, never below zero, so
+        /// holding more than Amount reads as zero rather than a negative need.
+        /// </summary>
+        public int Shortfall(Player player)
+        {
+            int missing = Amount - CountHeld(player);
+            return missing > 0 ? missing : 0;
         }
     }
 
@@ -46,7 +67,8 @@
 
     /// <summary>
     /// A single stage. RewardText is display-only and is not derived from Rewards, so changing one
-    /// does not change the other.
+    /// does not change the other. IsComplete and MissingText report from a live inventory whether
+    /// the stage can be handed in and what is still short.
     /// </summary>
     public sealed class TreasureQuest
     {
@@ -61,7 +83,8 @@
         public string RewardText;
         /// <summary>
         /// Starts as an empty list, so a quest built without requirements iterates without a null
-        /// check; an empty list makes that stage submittable with nothing in hand.
+        /// check; an empty list makes that stage submittable with nothing in hand, and IsComplete
+        /// reports it complete.
         /// </summary>
         public List<QuestRequirement> Requirements = new List<QuestRequirement>();
         public List<QuestReward> Rewards = new List<QuestReward>();
@@ -76,13 +99,44 @@
             var lines = new List<string>();
             foreach (var req in Requirements)
             {
-                // The player must not be null, since GetInventory is called on it directly; a null
-                // inventory counts as zero.
-                int have = InventoryUtil.Count(player.GetInventory(), req.Prefab);
+                // The player must not be null, since CountHeld calls GetInventory on it directly; a
+                // null inventory counts as zero.
+                int have = req.CountHeld(player);
                 lines.Add($"{(have >= req.Amount ? "✓" : "•")} {req.Display}: {have}/{req.Amount}");
             }
             // Joined with newlines and no trailing one; an empty Requirements list gives an empty
             // string.
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// True when every requirement is met by a live inventory count, using the same matching
+        /// as ProgressText. An empty Requirements list is always complete.
+        /// </summary>
+        public bool IsComplete(Player player)
+        {
+            foreach (var req in Requirements)
+            {
+                if (req.Shortfall(player) > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists only the unmet requirements, in list order, one line each with how many more are
+        /// needed. With 12 of 20 Deer Hide the line reads "• Deer Hide: 8 more". Joined with
+        /// newlines and no trailing one; a complete quest gives an empty string.
+        /// </summary>
+        public string MissingText(Player player)
+        {
+            var lines = new List<string>();
+            foreach (var req in Requirements)
+            {
+                int missing = req.Shortfall(player);
+                if (missing > 0)
+                    lines.Add($"• {req.Display}: {missing} more");
+            }
             return string.Join("\n", lines.ToArray());
         }
     }
